Key-mapped JSON imports can be limited by rows but not by columns. Import accepts a start column, an end column and a DW start column, while ImportByKey stops at the end row, so a caller who needs only some of the JSON properties has to give up key mapping to get them. Let ImportByKey take the same column range as Import, with omitted bounds treated the way Import treats them, and let rows plus columns be given without naming a buffer, meaning Primary. Existing ImportByKey calls must behave exactly as they do now.

The class offers two families of entry points. Import has a chain of overloads that ends in one taking a buffer, a row range, a column range and a DW start column. ImportByKey has a shorter chain: it ends at a buffer, a start row and an end row. The comment on that last overload says outright that columns and the DW start column stay at the setting's defaults, so the limit is known, just not something a caller can get around.

The practical effect is that two independent choices are tied together. How values are matched to DataWindow columns is one question, and which part of the JSON is taken is another. Today a caller who wants to match by key can narrow the rows only, and a caller who wants to narrow the columns has to use Import, which does not ask for key mapping. Nothing in the setting type suggests that the two exclude each other, since the mapping pair and the range values are separate properties on the same object.

Take the case of rows 2 to 5 and columns 1 to 3 in the Primary buffer. With Import that is Import(json, DwBuffer.Primary, 2, 5, 1, 3), which adds -1 for the DW start column. The same arguments given to ImportByKey do not compile, because no overload takes more than a buffer and two rows. The nearest legal call is ImportByKey(json, DwBuffer.Primary, 2, 5), and that leaves the column values at whatever DataFormatSetting starts with, so columns 1 and 3 never reach the importer.

With the longer overloads in place, the six-argument call compiles and passes through to the seven-argument one. The importer then receives a setting with StartRow 2, EndRow 5, StartProperty 1, EndProperty 3, DwStartColumn -1, IsSpecifyMappingMethod true and MappingMethod.Key, along with DwBuffer.Primary. If the caller leaves out the end column, as in ImportByKey(json, DwBuffer.Primary, 2, 5, 1), the only difference is that EndProperty becomes -1. That is the same filler Import uses for a bound it was not given.

The one trap is the existing overload with a buffer and two rows. It would look tidy to let it chain into the new longest form with -1 for the columns, just as Import does all the way down. But that would replace the setting's own defaults with -1, and I do not know that the two mean the same thing to the importer. If the properties are plain integers their default is probably 0, which may well be read differently. So that overload keeps building its own setting, and calls that work today send exactly what they send now.

This leaves a small asymmetry that deserves a comment. ImportByKey(json, DwBuffer.Primary, 2, 5) leaves the column values alone, while ImportByKey(json, DwBuffer.Primary, 2, 5, -1) sets all three to -1. A reader who assumes the chain is uniform could be misled, so the comments on both sides say which group fills in -1 and which does not. The comment at the top of the file also has to cover it, because it currently describes ImportByKey only as asking for key mapping.

I considered adding a mapping argument to Import instead. That would cover the same ground, but it would give the class two ways to ask for key mapping and stretch a parameter list that already has seven entries. It would also need a value for not specifying a method, and the only mapping value I can rely on here is MappingMethod.Key. Extending ImportByKey keeps the existing split: the method name picks the mapping and the arguments pick the range.

For calls without a buffer I want one form, taking both rows and both columns and using Primary, to match Import. I deliberately leave out a form with only a start row or only two rows. In C# the literal 0 converts implicitly to any enum, so ImportByKey(json, 0) binds to the buffer overload today, and an integer overload of the same length would quietly take that call over and read it as a row. The form with four integers has no such history, because no ImportByKey overload of that length exists yet.

Within the new overloads there are two that take five arguments, one starting with a buffer and one starting with an integer. A call such as ImportByKey(json, 2, 5, 1, 3) can only mean the integer one, and a call that starts with DwBuffer.Primary can only mean the other. With a literal 0 in that position the exact integer match wins, which is the sensible reading. None of the new parameters are optional, so no existing call gains a second candidate through defaults.

The DW start column is the parameter I am least sure about. It describes a position on the target side, and with key mapping the target is probably found by name, so the importer may ignore it. I still pass it through, because this class only forwards what it is given, and leaving it out would make the two families differ for a reason that belongs to the importer. How the importer combines a property range with key mapping has to be checked there before anyone relies on it.

ImportRow stays as it is. It takes a row and a buffer, and the comment at the top says that it calls the importer without a setting, so there is nowhere to put the mapping request. I note that in its comment, since someone who now sees ImportByKey covering every range may expect a key-mapped row import too. Whether the importer has a row call that accepts a setting is a separate matter.

Construction does not change. DwDataProcessor creates the importer from a data source alone and stores it in _importer, and that line needs nothing new. If that field is typed as an interface, which is likely, the longer overloads cannot be reached through it until the interface declares them as well. That is a follow-up for whoever wires the option through, and existing callers are unaffected in the meantime.

A test should use a fake importer that records its arguments. It should pin the full setting for the seven-argument call with distinct values, so that swapped start and end columns are caught, and then check that the shorter column forms supply -1 and that the form without a buffer arrives as Primary. The most important case is the old one: a call with a buffer and two rows must still give a setting whose column values equal those of a fresh DataFormatSetting. The returned integer should come back unchanged in every case.

@@ -3,8 +3,10 @@
  * in _dataFormat. Shorter Import overloads fill each omitted argument with -1 and the Primary
  * buffer, then chain down to the seven-argument overload, which packs rows, columns and the DW
  * start column into a DataFormatSetting. ImportByKey overloads instead build a setting that
- * explicitly asks for key mapping. Import(text) and ImportRow call the importer without a setting,
- * and every method returns the importer's integer result unchanged.
+ * explicitly asks for key mapping; they accept the same row, column and DW start column range, and
+ * those called without any column leave the setting's column values at their defaults. Import(text)
+ * and ImportRow call the importer without a setting, and every method returns the importer's
+ * integer result unchanged.
  */
 using RalmeLia.Data;
 
@@ -69,8 +71,9 @@
         }
 
         /// <summary>
-        /// Every ranged overload ends here; -1 is the value the shorter overloads pass for each
-        /// bound they omit, and the buffer is handed to the importer beside the setting.
+        /// Every ranged Import overload ends here; -1 is the value the shorter overloads pass for
+        /// each bound they omit, and the buffer is handed to the importer beside the setting. The
+        /// seven-argument ImportByKey takes the same range and adds key mapping.
         /// </summary>
         public int Import(string text, DwBuffer dwbuffer, int startRow, int endRow, int startColumn, int endColumn, int dwStartColumn)
         {
@@ -81,7 +84,7 @@
 
         /// <summary>
         /// IsSpecifyMappingMethod and MappingMethod are set together to request key mapping; no
-        /// buffer is passed, unlike the ranged ImportByKey below.
+        /// buffer and no range is passed, unlike the ranged ImportByKey overloads below.
         /// </summary>
         public int ImportByKey(string text)
         {
@@ -91,6 +94,15 @@
                 MappingMethod = MappingMethod.Key
             };
             return _dataStore.Importer.Import(text, _dataFormat, setting);
+        }
+
+        /// <summary>
+        /// Example: ImportByKey(json, 2, 5, 1, 3) reaches the seven-argument ImportByKey as Primary,
+        /// startRow 2, endRow 5, startColumn 1, endColumn 3 and dwStartColumn -1.
+        /// </summary>
+        public int ImportByKey(string text, int startRow, int endRow, int startColumn, int endColumn)
+        {
+            return ImportByKey(text, DwBuffer.Primary, startRow, endRow, startColumn, endColumn);
         }
 
         public int ImportByKey(string text, DwBuffer dwbuffer)
@@ -104,8 +116,9 @@
         }
 
         /// <summary>
-        /// The shorter ImportByKey overloads chain here with -1 for omitted rows; columns and DW
-        /// start column stay at the setting's defaults.
+        /// The shorter ImportByKey overloads that take a buffer chain here with -1 for omitted rows;
+        /// columns and DW start column stay at the setting's defaults. This one does not chain on to
+        /// the overloads with columns, because they would replace those defaults with -1.
         /// </summary>
         public int ImportByKey(string text, DwBuffer dwbuffer, int startRow, int endRow)
         {
@@ -120,7 +133,42 @@
         }
 
         /// <summary>
-        /// Imports into the given row number of one buffer, Primary unless stated.
+        /// From here on the column values are always set: a bound that is omitted is passed as -1,
+        /// as in the Import overloads.
+        /// </summary>
+        public int ImportByKey(string text, DwBuffer dwbuffer, int startRow, int endRow, int startColumn)
+        {
+            return ImportByKey(text, dwbuffer, startRow, endRow, startColumn, -1);
+        }
+
+        public int ImportByKey(string text, DwBuffer dwbuffer, int startRow, int endRow, int startColumn, int endColumn)
+        {
+            return ImportByKey(text, dwbuffer, startRow, endRow, startColumn, endColumn, -1);
+        }
+
+        /// <summary>
+        /// Every ImportByKey overload with columns ends here. The setting carries the full range
+        /// together with the request for key mapping, and the buffer is handed to the importer
+        /// beside it.
+        /// </summary>
+        public int ImportByKey(string text, DwBuffer dwbuffer, int startRow, int endRow, int startColumn, int endColumn, int dwStartColumn)
+        {
+            DataFormatSetting setting = new DataFormatSetting
+            {
+                StartRow = startRow,
+                EndRow = endRow,
+                StartProperty = startColumn,
+                EndProperty = endColumn,
+                DwStartColumn = dwStartColumn,
+                IsSpecifyMappingMethod = true,
+                MappingMethod = MappingMethod.Key
+            };
+            return _dataStore.Importer.Import(text, _dataFormat, setting, dwbuffer);
+        }
+
+        /// <summary>
+        /// Imports into the given row number of one buffer, Primary unless stated. No setting is
+        /// passed, so neither a column range nor key mapping can be requested here.
         /// </summary>
         public int ImportRow(string text, int row, DwBuffer dwBuffer = DwBuffer.Primary)
         {
